The mission-complete screen always blinks its cursor exactly five times at a fixed 0.3 s rate, using a hard-coded bar. Designers who want a shorter outro, a longer dramatic pause, no blink at all, or a different cursor glyph have to edit and re-time twenty copy-pasted lines by hand. The blink count, the blink rate and the cursor text should be settable per spawner from the inspector. Today's behaviour must stay the default, so existing scenes keep the same look and the same 15.2 s lead-in to the fade.

The MissionComplete coroutine types MISSION COMPLETE one prefix at a time, blinks a cursor, erases the text and then starts fadeandload. The blink stage is written out in full: ten `WaitForSeconds(0.3f)` yields, each followed by a write to the InfoText TextMesh, alternating between "MISSION COMPLETE|" and the bare "MISSION COMPLETE". The count of five, the 0.3 s rate and the "|" glyph are fixed in that unrolled block. Changing any of them means rewriting the whole block and recalculating the total time given in the summary comment.

The block is also one of the few parts of the sequence that a designer would reasonably want to tune. The typing and erasing are tied to the letters of the message. The blink, by contrast, is a pure pacing device, and its length is the largest single variable share of the time before the fade: 3 s of the roughly 15.2 s. So I am exposing exactly those three things as public fields on the spawner: the number of blinks, the interval between changes, and the text appended while the cursor shows. Unity shows public fields in the inspector without extra work. The class is partial, so the fields can live in this file next to the coroutine that reads them.

The defaults must reproduce the current sequence exactly: `missionCompleteCursorBlinks = 5`, `missionCompleteBlinkInterval = 0.3f`, `missionCompleteCursor = "|"`. Field initializers also cover scenes that were saved before these fields existed. Unity leaves the initializer value in place when the serialized data has no entry for a field, so existing spawners keep five blinks at 0.3 s. The test fixture builds the component with `AddComponent<WaveSpawnerBackup>()`, so it gets the same defaults and sees the same behaviour as before.

The unrolled block becomes a `for` loop over the blink count. Each pass waits one interval and writes "MISSION COMPLETE" plus the cursor text. It then waits another interval and writes the bare "MISSION COMPLETE". That pairing matches the order in the existing lines: wait, show cursor, wait, hide cursor. With five passes it produces the same ten waits and the same ten writes in the same order.

Ending each pass on the bare text matters. The erase stage that follows plays a click, waits 0.04 s and writes "MISSION COMPLET", so it assumes the full text is on screen without a cursor. A loop that ended mid-blink would leave the bar visible for a moment before the erase jumped past it.

I considered other ways of exposing this. One is a single total-duration field that derives the count. Another is a toggle that keeps the old block and skips it when off. The duration field makes the number of blinks depend on rounding. The toggle keeps twenty duplicated lines and still hard-codes the rate. A count and an interval are what the existing lines already express implicitly, so making them explicit is the smallest honest generalisation. I also decided against folding the typing and erasing stages into loops here, even though they have the same repetitive shape. Doing so would touch far more lines and change nothing a designer can set. The typing stage also skips the "MISSIO" prefix that the erase stage shows, so a naive loop would quietly change what players see.

Edge cases follow directly from the loop. A blink count of zero or less never enters the loop. The text then stays bare, and the erase begins right after the last typed letter. The final typing click and the first erase click are then played in the same frame. Because TextClick is restarted rather than layered, as the existing comment notes, only one click is heard. A zero or negative interval makes each `WaitForSeconds` resume on the following frame, so the blink collapses to one frame per change rather than failing. A null cursor string concatenates as empty in C#, which gives a blink that shows nothing. That is harmless, and in practice Unity serializes strings as empty rather than null.

Comments need to stay true. The file header says the sequence "blinks a trailing bar cursor"; it should mention that the bar is only the default. The timing line in the summary gives 4 + 5 + 14×0.04 + 10×0.3 + 16×0.04 + 2. With the defaults that is still correct: 9 + 0.56 + 3 + 0.64 + 2 = 15.2. In general, though, the 10×0.3 term is 2 × blinks × interval, and it drops out when the count is zero or less. The inline comment above the blink also states five blinks at 0.3 s as a fact. It needs to say that these are the defaults and that the text always ends bare.

Two example configurations make the change concrete. Under the current lines, any spawner gives ten 0.3 s waits, so fadeandload starts about 15.2 s after the coroutine begins. Under the new lines with the defaults, the timing is the same 15.2 s and the texts written are identical. With the count set to 2 and the interval to 0.5, the loop makes four 0.5 s waits, showing "MISSION COMPLETE|" twice. The blink then takes 2 s instead of 3 s, and the fade starts at about 14.2 s. With the count set to 0, the blink contributes nothing and the fade starts at about 12.2 s.

A test should pin down that a freshly added component has 5, 0.3f and "|" as its values, so the existing look cannot drift. Stepping the coroutine's enumerator by hand would also show the yield structure. The defaults should give ten `WaitForSeconds` yields between the last typed letter and the first erase step, and a count of zero should give none. Checking what the InfoText reads after the loop requires live scene objects named InfoText and TextClick. That probably belongs in a play-mode test, not in the plain fixture.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed mission-complete sequence on the scene object named InfoText. After a pause and a
  * jingle, it types out MISSION COMPLETE in growing prefixes, with a click sound at each step. It
- * then blinks a trailing bar cursor, erases the text in shrinking prefixes, and hands off to the
- * fadeandload coroutine. Objects are found by name at every step rather than cached, so a rename
+ * then blinks a trailing cursor (a bar by default; the blink count, rate and cursor text are set
+ * per spawner), erases the text in shrinking prefixes, and hands off to the fadeandload
+ * coroutine. Objects are found by name at every step rather than cached, so a rename
  * or removal of InfoText, TextClick or MissionComplete shows up only when that step runs.
  */
 using UnityEngine;
@@ -10,10 +11,26 @@
 
 public partial class WaveSpawnerBackup : MonoBehaviour {
 	/// <summary>
+	/// How many times the cursor shows after MISSION COMPLETE is typed out. Zero or less skips the
+	/// blink, and erasing starts straight after the last letter.
+	/// </summary>
+	public int missionCompleteCursorBlinks = 5;
+	/// <summary>
+	/// Scaled seconds between each change of the blinking cursor; one full blink takes twice this.
+	/// </summary>
+	public float missionCompleteBlinkInterval = 0.3f;
+	/// <summary>
+	/// Text appended to MISSION COMPLETE while the cursor shows.
+	/// </summary>
+	public string missionCompleteCursor = "|";
+
+	/// <summary>
 	/// This only behaves as a timed sequence when run through StartCoroutine, because Unity resumes
 	/// it after each yielded WaitForSeconds; calling it directly just builds an iterator that never
-	/// runs. Counting every wait, fadeandload starts about 15.2 scaled seconds after the start: 4 +
-	/// 5 + 14×0.04 + 10×0.3 + 16×0.04 + 2.
+	/// runs. Counting every wait with the default blink settings, fadeandload starts about 15.2
+	/// scaled seconds after the start: 4 + 5 + 14×0.04 + 10×0.3 + 16×0.04 + 2. The 10×0.3 term is
+	/// 2 × missionCompleteCursorBlinks × missionCompleteBlinkInterval in general, and drops out when
+	/// the blink count is zero or less.
 	/// </summary>
 	IEnumerator MissionComplete() {
 		// WaitForSeconds uses scaled time, so a Time.timeScale of zero holds the sequence here or
@@ -71,28 +88,16 @@
 		yield return new WaitForSeconds(0.04f);
 		((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = "MISSION COMPLETE";
 		GameObject.Find("TextClick").audio.Play();
-		// The cursor blink alternates a trailing bar with the bare text every 0.3 s, so the bar
-		// shows five times over ten waits, about 3 s in all.
-		yield return new WaitForSeconds(0.3f);
-		((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = "MISSION COMPLETE|";
-		yield return new WaitForSeconds(0.3f);
-		((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = "MISSION COMPLETE";
-		yield return new WaitForSeconds(0.3f);
-		((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = "MISSION COMPLETE|";
-		yield return new WaitForSeconds(0.3f);
-		((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = "MISSION COMPLETE";
-		yield return new WaitForSeconds(0.3f);
-		((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = "MISSION COMPLETE|";
-		yield return new WaitForSeconds(0.3f);
-		((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = "MISSION COMPLETE";
-		yield return new WaitForSeconds(0.3f);
-		((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = "MISSION COMPLETE|";
-		yield return new WaitForSeconds(0.3f);
-		((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = "MISSION COMPLETE";
-		yield return new WaitForSeconds(0.3f);
-		((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = "MISSION COMPLETE|";
-		yield return new WaitForSeconds(0.3f);
-		((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = "MISSION COMPLETE";
+		// The cursor blink alternates the cursor text with the bare text every
+		// missionCompleteBlinkInterval seconds; with the defaults of five blinks at 0.3 s the bar
+		// shows five times over ten waits, about 3 s in all. Each pass ends on the bare text, so
+		// the erase below always starts from MISSION COMPLETE without a cursor.
+		for (int blink = 0; blink < missionCompleteCursorBlinks; blink++) {
+			yield return new WaitForSeconds(missionCompleteBlinkInterval);
+			((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = "MISSION COMPLETE" + missionCompleteCursor;
+			yield return new WaitForSeconds(missionCompleteBlinkInterval);
+			((TextMesh)GameObject.Find("InfoText").GetComponent(typeof(TextMesh))).text = "MISSION COMPLETE";
+		}
 		// The TextClick source is restarted at each step; a click longer than 0.04 s is cut off by
 		// the next Play rather than layered over it.
 		GameObject.Find("TextClick").audio.Play();
